The bill list never checks whether the server has actually confirmed the cached data. When page 1 is requested with a stale hash, the reply always says the data changed, and the list, page and hash caches are all rewritten. This happens even when the server answers with the same hash that was sent. When the server confirms the hash on another page, or sends no items, the saved hash stays stale, so every later page 1 request goes back to the server. An answer that confirms the sent hash should be reported as unchanged (unless the update was forced), should leave the cached pages alone, and should make the saved hash count as current again.

Outside demo mode, the controller reads three things for an unfiltered request: the cached page for PageTo, the saved HashInfo, and whether that hash is still current (isHashActual). When the request is not cache-only and the server has to be asked, it sends the saved hash along. It does so only if both a cached page and a saved hash exist, so that the server can compare against what is held here. That is the whole point of sending it. Yet after the answer arrives, nothing in the code ever looks at whether the server echoed that hash back.

DataChanged is computed purely from the request: (PageTo == 1 && !isHashActual) || forceUpdate. So a stale hash on page 1 always produces DataChanged = true. Because the cache write is gated on DataChanged, PageFrom == 1, non-null items and an unfiltered request, the same answer also rewrites the list, the pages and the hash. The file header even promises that a "changed" answer is what gets written. In practice "changed" just means "the hash had aged", not "the server reported something different".

Take a concrete case. The request is unfiltered, with PageFrom = PageTo = 1, a stale hash, a cached page 1 and a saved hash, and no forced update. The server answers with the very hash that was sent. Today DataChanged becomes true, so the UI is told to treat the list as new. If the answer carries items, all three caches are rewritten with data the server has just confirmed is identical. If the server instead answers a matching hash with no items, which is probably what "not modified" looks like, the response.Items != null clause stops the write. Then the hash is never saved again, isHashActual stays false, and every later page 1 request goes to the server.

The second case is PageFrom = PageTo = 2 with a stale hash and a cached page 2. The hash is sent here too, because the condition only asks for a cached page and a saved hash, not for page 1. If the server confirms it, the whole list behind that hash is unchanged, so page 1 in the cache is just as valid. Today that confirmation is thrown away: DataChanged is false because PageTo is not 1, nothing is saved, and the hash stays stale.

So the fix has two parts. First, the answer must be compared with the hash that was sent. Second, a confirmed hash must lead to a different outcome from a new one. I keep track of whether the hash was actually sent, in a local set at the point where request.Hash is assigned. After the answer, I decide "unchanged" only when a hash was sent, the saved info and the response exist, the response hash is not empty, and it equals the saved hash ordinally. I put that comparison in a small private static helper near ErrorHandler. That keeps the async body readable, and the null and empty rules sit in one spot. Empty is checked with BasicTypesHelper.IsNullOrEmpty, the same helper the file already applies to TextFilter, and the equality uses string.Equals with StringComparison.Ordinal, since hashes are opaque tokens.

DataChanged then becomes forceUpdate || (PageTo == 1 && !isHashActual && !unchanged). A forced update stays true no matter what the server says. The caller forced it, and the cache write that follows is what they asked for. A filtered request never sends a hash, because cachedPage is only read when the request is unfiltered. So unchanged is false for it, and its DataChanged is exactly what it is today. The same holds for an unfiltered page 1 with no cached page: the hash is not sent, and the answer counts as new, which is right because there is nothing to keep.

For a confirmed hash, I add a branch after the existing cache write. It runs when that write did not happen, the answer confirmed the sent hash, and the hash was stale. It saves the same hash and the same total again through HashesCache.Add. I use savedHashInfo.TotalItems rather than response.TotalCount for that total. The pages stay untouched, and a server that answers a matching hash with a bare reply may well leave its count empty. HashesCache.Add is probably what stamps the hash as current for IsUpToDate, since the existing write path relies on it to make page 1 servable from the cache. It still has to be checked that re-adding an identical hash refreshes that stamp rather than being ignored.

I considered two other approaches. One is to keep DataChanged as it is and only skip the cache write when hashes match. But then the UI would still be told that the data changed, which is the misleading part callers notice. The other is to compare response.Hash with response.Items somehow, or to infer "not modified" from a null item list. That would rest on a server convention this code does not state. Comparing the hash the code itself sent is the one signal the request was built to get.

Some edge cases follow from this. First, a forced request that also confirms the hash with PageFrom = 1 and items present still goes through the normal write, which saves that same hash anyway. Second, a forced request with PageFrom = 2 that confirms the hash skips the write because of the PageFrom check, and falls into the renewal branch. That is correct, because the confirmation covers the whole list. Third, a request whose hash is already current does not need renewing, so the branch also requires !isHashActual. Fourth, when the server answers with a different hash on page 2, behaviour stays as it is: DataChanged stays false and nothing is written. That case deserves its own look later.

Two things stay exactly as they are. Model.Items is still taken from response.Items, and model.TotalPages is still computed from response.TotalCount. The change is only about how the answer is classified and what is kept in the cache. It is not about what is shown. The skip branch, the cache-only path and demo mode are also not affected.

For the three examples, here are the new results. In the first case, unchanged is true, so DataChanged = false || (true && true && false) = false. The write is skipped, and the renewal branch saves the same hash and total again. In the second case, DataChanged stays false and the hash is now renewed, so the next page 1 request with no forced update can be served from the cache. If the first case instead gets a different hash back, unchanged is false, DataChanged is true, and all three caches are written, exactly as today.

Callers will notice one difference. For an unfiltered page 1 request with a stale hash that the server confirms, the reply now carries DataChanged = false where it used to carry true. The task has to say so. The request registered for EvGetGetBills still gets its reply through ReplyToUI with the same event type, and errors still go through ErrorHandler with Parameters[0].

Several comments have to change along with the code so they stay accurate: the file header's description of what "changed" means and what gets written, the class summary, the note next to isHashActual about how a stale hash becomes current again, and the DataChanged comment itself. The comment on the hash being sent stays true and stays as it is.

A test should cover these cases. A stale page 1 with a cached page and a server echoing the hash should give DataChanged false, no page write, and a renewed hash, so a following page 1 request makes no server call. The same setup with a different hash should give DataChanged true and a full write. A forced update with a matching hash should still give DataChanged true. A filtered page 1 should still report DataChanged true with nothing cached. A confirmed page 2 should renew the hash. An answer with an empty hash should never count as a confirmation.

@@ -2,8 +2,10 @@
  * Answers a bill-list request with one page range, using a cache for the plain list and the server
  * for everything else. In demo mode the stored bill list is filtered, sorted and paged in memory.
  * Otherwise an unfiltered request first reads the cached page and the saved hash and total for its
- * sorting and status. Unless the request is cache-only, the server is asked when needed, and a
- * changed unfiltered answer starting at page 1 is written to the list, page and hash caches. The
+ * sorting and status. Unless the request is cache-only, the server is asked when needed. An answer
+ * counts as changed unless the server returns the very hash that was sent with it; a forced or
+ * changed unfiltered answer starting at page 1 is written to the list, page and hash caches, while
+ * an answer that confirms the sent hash leaves the pages alone and only renews the saved hash. The
  * model goes back through ReplyToUI, and any exception goes back through ErrorHandler.
  */
 using System;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Pages the bill list by payment status, contractor, project, text and date range. Only the
     /// plain list of one payment status is cached (keyed like the resets in SaveBill and
-    /// DeleteBill); any other filter always asks the server.
+    /// DeleteBill); any other filter always asks the server. When the server confirms the saved
+    /// hash, the cached pages are kept and only the hash is saved again.
     /// </summary>
     public class GetBillsController : ControllerBase, IJobController
     {
@@ -93,7 +96,8 @@
                     {
                         savedHashInfo = hashCache.Get(GenericEntityType.BillList, sorting, status);
                         // isHashActual decides whether page 1 may be served from the cache without
-                        // asking the server.
+                        // asking the server. A stale hash becomes actual again either by a new
+                        // answer for page 1 or by an answer that confirms the hash sent with it.
                         isHashActual = hashCache.IsUpToDate(GenericEntityType.BillList, sorting, status);
                     }
                     // The cached page is put in the model first, so a cache-only request replies
@@ -106,6 +110,10 @@
                 if (!ModelCached(model.requestHeader))
                 {
                     GetBillsContract response = null;
+                    // hashSent tells whether the request carried the saved hash; unchanged is set
+                    // only when the server answers with that same hash.
+                    bool hashSent = false;
+                    bool unchanged = false;
 
                     // Example: with no filter, PageTo 1, an up-to-date hash and no forced update,
                     // no request is made; the same request for PageTo 2 goes to the server.
@@ -125,14 +133,22 @@
 
                         // The hash is sent only when both a cached page and a saved hash exist, so
                         // the server can compare against what is held here.
-                        if (cachedPage != null && savedHashInfo != null)
+                        hashSent = cachedPage != null && savedHashInfo != null;
+                        if (hashSent)
                             request.Hash = savedHashInfo.Hash;
 
                         response = await new GetBillsDAL().GetData(request);
 
-                        // DataChanged is true only for page 1 with a stale hash, or for a forced
-                        // update; otherwise the answer is shown but not cached.
-                        model.responseHeader.DataChanged = (model.PageTo == 1 && !isHashActual) || model.requestHeader.forceUpdate;
+                        // The list is unchanged when the server answers with the hash that was
+                        // sent; with no hash sent there is nothing to compare against, so the
+                        // answer counts as new.
+                        unchanged = IsSameHash(hashSent, savedHashInfo, response);
+
+                        // DataChanged is true for a forced update, or for page 1 with a stale hash
+                        // when the server does not confirm that hash; otherwise the answer is
+                        // shown but not cached.
+                        model.responseHeader.DataChanged = model.requestHeader.forceUpdate ||
+                            (model.PageTo == 1 && !isHashActual && !unchanged);
                         model.Items = response.Items;
                         model.TotalPages = PagesHelper.GetTotalPages(response.TotalCount, Persistents.ItemsOnPage);
                     }
@@ -176,6 +192,17 @@
                             hashCache.Add(GenericEntityType.BillList, new HashInfo { Hash = response.Hash, TotalItems = response.TotalCount }, sorting, status);
                         }
                     }
+                    else if (unchanged && !isHashActual)
+                    {
+                        // The server confirmed the hash sent with this request, so the whole list
+                        // it describes, and every page stored with it, still matches the server.
+                        // The pages are left alone and the same hash and total are saved again,
+                        // so the hash counts as up to date and page 1 can come from the cache.
+                        using (var hashCache = new HashesCache())
+                        {
+                            hashCache.Add(GenericEntityType.BillList, new HashInfo { Hash = savedHashInfo.Hash, TotalItems = savedHashInfo.TotalItems }, sorting, status);
+                        }
+                    }
                 }
             }
 
@@ -183,6 +210,21 @@
             ReplyToUI<EvPutGetBills>(model);
         }
 
+        /// <summary>
+        /// Tells whether the server answered with the hash that was sent with the request, which
+        /// means the bill list behind the saved hash is still the server's list.
+        /// </summary>
+        private static bool IsSameHash(bool hashSent, HashInfo savedHashInfo, GetBillsContract response)
+        {
+            // Without a sent hash the server had nothing to confirm.
+            if (!hashSent || savedHashInfo == null || response == null)
+                return false;
+            // An answer without a hash confirms nothing either.
+            if (BasicTypesHelper.IsNullOrEmpty(response.Hash))
+                return false;
+            return string.Equals(savedHashInfo.Hash, response.Hash, StringComparison.Ordinal);
+        }
+
         protected override void ErrorHandler(Exception exception, JobQueueItem item)
         {
             // The error reply is tied to the model the UI sent, Parameters[0].
